The first load and the Ctrl+R / Ctrl+L reload each carry their own full copy of the code that turns the stored procedure's result into grid tables and into the F7 report dataset. The "are there any discounts" test is also written out four times. Any change to the report tables, the computed info columns or the stt_rec relation has to be repeated by hand, and a miss shows up only as a difference between a first load and a reload. Both paths should build the same report data and decide discount visibility the same way, from one definition.

The class has two entry points that run the same procedure. CallGridVouchers runs the first query: it creates the static cmd, executes it through JalroTra.Sql.ExcuteReader and opens a new FormBrowse2. QueryData with isFirstLoad false reuses that cmd, executes it through SysObj.ExcuteReader and rebuilds the existing browser's two grids in place. Between executing the query and using the tables, both methods contain the same block of about thirty lines. It takes Tables[1] and Tables[0] out of the DataSet and renames the header table to tbMain. It copies both tables, names the copies tbPh and tbCt, and adds the KHInfo and VTInfo expression columns. It then builds a new DataSourceReport holding the two copies plus a copy of dtInfo, and relates them on stt_rec without constraints.

The discount check is duplicated as well. Each of the two KindReport branches in each method repeats the expression `temp.Rows.Count == 0 || !temp.Rows.Cast<DataRow>().Any(x => ToDec(x["t_ck"]) != 0)`, which makes four copies. The copies already drift in small ways. In CallGridVouchers the result block explains its two-table contract, the computed column and the meaning of the false argument to DataRelation. The same lines in QueryData carry no such comments. Only the first of the four conditions explains what happens with no rows and with DBNull. Nothing differs functionally yet, but the report that F7 previews depends entirely on these lines. Adding a column to tbPh, renaming the relation or changing the info table in only one place would make the first preview and a preview after Ctrl+R disagree. Both code paths would have to be exercised to notice.

My plan is to pull the shared part into two private helpers and have both methods call them. The first takes the executed DataSet and hands back the header and detail tables through out parameters, in the same form the callers use today: temp with the name tbMain and dt_Bds. As a side effect it rebuilds DataSourceReport exactly as the current blocks do. The second answers one question: does any header row carry a nonzero t_ck? All four conditions then read `!HasDiscount(temp)`.

The helper takes the DataSet rather than the command, on purpose. The two paths execute through different readers, and I do not want to unify them as part of this work. That choice may be deliberate, for example connection or transaction handling that differs between the first load and a reload. Each caller therefore keeps its own execute line, and the comment in QueryData that points out the difference stays true word for word. Only the handling of the result is shared.

I also considered going further and having the reload path simply call CallGridVouchers, or merging the two methods around the isFirstLoad flag. The code itself argues against that. CallGridVouchers creates a new FormBrowse2 and blocks in ShowDialog. The reload path must instead rebuild FieldLayouts, DataSource and summaries on the browser that is already open. The two methods also report failures differently: one shows a MessageBox and the other calls ErrorLog.CatchMessage. They read the field lists at different moments, too. QueryData reads and splits VBrowse/EBrowse before it touches cmd, while CallGridVouchers does so after the query. A malformed field list therefore stops a reload before DataSourceReport is rebuilt, but a first load fails after it. Merging the methods would change those details. Extracting only the identical middle keeps each of them.

The order of work inside the extracted block matters, because it decides which exception surfaces and what state is left behind. I keep the statements in their current sequence. Tables[1] is read first, so a procedure that returns a single table still fails with the same index error before anything is removed from the DataSet. Both tables are then removed, the header is renamed to tbMain, and the copies are made. DataSourceReport is replaced only after the copies exist and the computed columns have been added. If the header has no ma_kh column, the expression column throws before the static DataSourceReport is touched, exactly as now. The relation is still built with false, so detail rows without a matching header do not fail the load. The comment saying so moves with the code, and so do the comments on the two-table contract and the KHInfo example.

The out parameters keep the callers readable. After the call, both methods use temp and dt_Bds exactly as they do today: for the discount test, FormBrowse2's constructor, CreateFieldLayout and the two DataSource assignments. Only their declarations change from var to explicit DataTable locals. No later line needs the intermediate names dtParents, dtChild, parentCol, childCol or relationName, so those become locals of the helper.

For the discount test, the Count == 0 clause is redundant with Any. Any over an empty row collection returns false, so `!Any(...)` is already true for an empty table. `!HasDiscount(temp)` therefore gives the same result as the current condition in every case. On an empty table it also never reads x["t_ck"]. A result set that returns no rows and lacks a t_ck column still does not throw, just as the short-circuit avoids it today. With rows present, a missing t_ck column still throws from the row indexer. Text that is not numeric still throws from Convert.ToDecimal inside ToDec. I rewrite the comment above the first condition so that it states the rule without referring to a clause that is no longer written out. The null and DBNull remark moves to the helper's summary, where it now covers all four uses.

Here are two examples, with the field list "t_ck:100;ma_kh:80". With three header rows whose t_ck values are 0, DBNull and 0, the current condition is true, and HideCk turns the list into "t_ck:100:IV;ma_kh:80". Under the new lines, HasDiscount returns false, the negation is true, and the list comes out the same. If one row has t_ck 5, the current condition is false and the list stays "t_ck:100;ma_kh:80". HasDiscount returns true, so the new lines also leave it unchanged. With zero rows, both versions mark the columns.

On the report side, a header row with ma_kh "KH01 " and ten_kh "Alpha" still gives the KHInfo value "KH01 - Alpha" in tbPh. DataSourceReport still holds, in this order, tbPh, tbCt and a copy of dtInfo named TbInfo, with the relation named Stt_rec_Relation. That holds whether the data came from the first load or a reload. It matters because oBrowse_F7 filters DataSourceReport by the table name tbPh before previewing, and the report template probably binds to these names as well.

Nothing public changes. DataSourceReport, dtInfo, HideCk, ToDec, QueryData and CallGridVouchers keep their signatures and meaning. Both new helpers are private statics placed next to HideCk and ToDec. The header comment's description still holds: CallGridVouchers still creates cmd and oBrowse and builds DataSourceReport, now through the shared routine. The static field comment saying the dataset is rebuilt on every query is also still correct, because both paths go through the same rebuild.

A test should pin down the equivalence rather than the refactoring. Feed the helper a DataSet with a header table (stt_rec, ma_kh, ten_kh, t_ck) and a detail table (stt_rec, ma_vt, ten_vt). Then assert the following: temp is named tbMain, the source DataSet is left with no tables, and DataSourceReport has exactly tbPh, tbCt and TbInfo with a single unconstrained relation. A detail row with an unmatched stt_rec must not throw. A DataSet with one table must throw. For HasDiscount, cover an empty table, all zeros and DBNull, a single nonzero value, and an empty table without a t_ck column, which must return false rather than throw.

@@ -131,41 +131,9 @@
                 cmd.Parameters.Add("@Condition", SqlDbType.NVarChar).Value = filter;
                 cmd.Parameters.Add("@pListVoucher", SqlDbType.NVarChar).Value = pListVoucher;
                 DataSet ds = JalroTra.Sql.ExcuteReader(cmd);
-                // The procedure must return at least two tables: the header in Tables[0] and the
-                // detail lines in Tables[1]. The originals feed the grids and copies feed the
-                // report.
-                var dt_Bds = ds.Tables[1];
-                var temp = ds.Tables[0];
-                ds.Tables.Remove(dt_Bds);
-                ds.Tables.Remove(temp);
-                temp.TableName = "tbMain";
-
-                var dtParents = temp.Copy();
-                var dtChild = dt_Bds.Copy();
-
-                dtParents.TableName = "tbPh";
-                // Computed column. For example, ma_kh "KH01 " and ten_kh "Alpha" give "KH01 -
-                // Alpha".
-                dtParents.Columns.Add("KHInfo", typeof(string), "TRIM(ma_kh)+' - '+ TRIM(ten_kh)");
-
-                dtChild.TableName = "tbCt";
-                dtChild.Columns.Add("VTInfo", typeof(string), "TRIM(ma_vt)+' - '+ TRIM(ten_vt)");
-
-                DataSourceReport = new DataSet();
-                DataSourceReport.Tables.Add(dtParents);
-                DataSourceReport.Tables.Add(dtChild);
-                DataSourceReport.Tables.Add(dtInfo.Copy());
-
-                var parentCol = dtParents.Columns["stt_rec"];
-                var childCol = dtChild.Columns["stt_rec"];
-
-                var relationName = "Stt_rec_Relation";
-
-                // Passing false creates no constraints, so a detail row whose stt_rec has no
-                // matching header does not make the load fail.
-                var dataRelation = new DataRelation(relationName, parentCol, childCol, false);
-
-                DataSourceReport.Relations.Add(dataRelation);
+                DataTable temp;
+                DataTable dt_Bds;
+                LoadResult(ds, out temp, out dt_Bds);
 
                 string[] f;
                 string[] f2;
@@ -190,9 +158,9 @@
                 // KindReport 0 uses the Browse1 field lists. Any other value uses Browse2.
                 if (KindReport == 0)
                 {
-                    // Discount columns are marked when no header row has a nonzero t_ck, and also
-                    // when there are no rows. ToDec counts null and DBNull as zero.
-                    if (temp.Rows.Count == 0 || !temp.Rows.Cast<DataRow>().Any(x => ToDec(x["t_ck"]) != 0))
+                    // Discount columns are marked when no header row has a nonzero t_ck, which
+                    // includes the case of no rows at all.
+                    if (!HasDiscount(temp))
                     {
                         defaultViewFieldList = HideCk(defaultViewFieldList);
                         summaryFieldList = HideCk(summaryFieldList);
@@ -204,7 +172,7 @@
 
                 else
                 {
-                    if (temp.Rows.Count == 0 || !temp.Rows.Cast<DataRow>().Any(x => ToDec(x["t_ck"]) != 0))
+                    if (!HasDiscount(temp))
                     {
                         defaultViewFieldList2 = HideCk(defaultViewFieldList2);
                         summaryFieldList2 = HideCk(summaryFieldList2);
@@ -254,6 +222,49 @@
         }
 
         /// <summary>
+        /// Takes the procedure result apart for both the first load and every reload. The header
+        /// table (Tables[0]) comes back as temp, named tbMain, and the detail table (Tables[1])
+        /// as dt_Bds; both feed the grids. Copies of them, named tbPh and tbCt, go into a new
+        /// DataSourceReport together with a copy of dtInfo and a relation on stt_rec.
+        /// </summary>
+        private static void LoadResult(DataSet ds, out DataTable temp, out DataTable dt_Bds)
+        {
+            // The procedure must return at least two tables: the header in Tables[0] and the
+            // detail lines in Tables[1]. The originals feed the grids and copies feed the
+            // report.
+            dt_Bds = ds.Tables[1];
+            temp = ds.Tables[0];
+            ds.Tables.Remove(dt_Bds);
+            ds.Tables.Remove(temp);
+            temp.TableName = "tbMain";
+
+            var dtParents = temp.Copy();
+            var dtChild = dt_Bds.Copy();
+
+            dtParents.TableName = "tbPh";
+            // Computed column. For example, ma_kh "KH01 " and ten_kh "Alpha" give "KH01 -
+            // Alpha".
+            dtParents.Columns.Add("KHInfo", typeof(string), "TRIM(ma_kh)+' - '+ TRIM(ten_kh)");
+
+            dtChild.TableName = "tbCt";
+            dtChild.Columns.Add("VTInfo", typeof(string), "TRIM(ma_vt)+' - '+ TRIM(ten_vt)");
+
+            DataSourceReport = new DataSet();
+            DataSourceReport.Tables.Add(dtParents);
+            DataSourceReport.Tables.Add(dtChild);
+            DataSourceReport.Tables.Add(dtInfo.Copy());
+
+            var parentCol = dtParents.Columns["stt_rec"];
+            var childCol = dtChild.Columns["stt_rec"];
+
+            // Passing false creates no constraints, so a detail row whose stt_rec has no
+            // matching header does not make the load fail.
+            var dataRelation = new DataRelation("Stt_rec_Relation", parentCol, childCol, false);
+
+            DataSourceReport.Relations.Add(dataRelation);
+        }
+
+        /// <summary>
         /// Treats null and DBNull as 0. Any other value goes to Convert.ToDecimal, which throws on
         /// text that is not numeric.
         /// </summary>
@@ -263,6 +274,15 @@
                 return 0;
 
             return Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// True when at least one header row has a nonzero t_ck. ToDec counts null and DBNull as
+        /// zero, and a table with no rows has no discount, so its discount columns are marked.
+        /// </summary>
+        private static bool HasDiscount(DataTable header)
+        {
+            return header.Rows.Cast<DataRow>().Any(x => ToDec(x["t_ck"]) != 0);
         }
         public static void QueryData(bool isFirstLoad, object StartDate, object EndDate, string filter, int KindReport)
         {
@@ -305,37 +325,12 @@
                     // JalroTra.Sql.ExcuteReader. Both expect the header table at index 0 and the
                     // detail table at index 1.
                     DataSet ds = SysObj.ExcuteReader(cmd);
-                    var dt_Bds = ds.Tables[1];
-                    var temp = ds.Tables[0];
-                    ds.Tables.Remove(dt_Bds);
-                    ds.Tables.Remove(temp);
-                    temp.TableName = "tbMain";
-
-                    var dtParents = temp.Copy();
-                    var dtChild = dt_Bds.Copy();
-
-                    dtParents.TableName = "tbPh";
-                    dtParents.Columns.Add("KHInfo", typeof(string), "TRIM(ma_kh)+' - '+ TRIM(ten_kh)");
-                    dtChild.TableName = "tbCt";
-                    dtChild.Columns.Add("VTInfo", typeof(string), "TRIM(ma_vt)+' - '+ TRIM(ten_vt)");
-
-                    DataSourceReport = new DataSet();
-                    DataSourceReport.Tables.Add(dtParents);
-                    DataSourceReport.Tables.Add(dtChild);
-                    DataSourceReport.Tables.Add(dtInfo.Copy());
-
-                    var parentCol = dtParents.Columns["stt_rec"];
-                    var childCol = dtChild.Columns["stt_rec"];
-
-                    var relationName = "Stt_rec_Relation";
-
-
-                    var dataRelation = new DataRelation(relationName, parentCol, childCol, false);
-
-                    DataSourceReport.Relations.Add(dataRelation);
+                    DataTable temp;
+                    DataTable dt_Bds;
+                    LoadResult(ds, out temp, out dt_Bds);
                     if (KindReport == 0)
                     {
-                        if (temp.Rows.Count == 0 || !temp.Rows.Cast<DataRow>().Any(x => ToDec(x["t_ck"]) != 0))
+                        if (!HasDiscount(temp))
                         {
                             defaultViewFieldList = HideCk(defaultViewFieldList);
                             summaryFieldList = HideCk(summaryFieldList);
@@ -343,7 +338,7 @@
                     }
                     else
                     {
-                        if (temp.Rows.Count == 0 || !temp.Rows.Cast<DataRow>().Any(x => ToDec(x["t_ck"]) != 0))
+                        if (!HasDiscount(temp))
                         {
                             defaultViewFieldList2 = HideCk(defaultViewFieldList2);
                             summaryFieldList2 = HideCk(summaryFieldList2);
